The order grid shows either the orders allocated to the seller or a history list, but the window does not track which one is on screen. After loading history, the complete, reject and print buttons still act on the selected history order. Nothing shows which list is displayed or how many orders it holds. Every reload clears the selection. A start date later than the end date is sent to the server as an empty range.

The window should know whether it is showing allocated or history orders and say so. Settled orders should be refused for processing. The selected order should survive reloads, and an inverted date range should be rejected up front.

The window has one order grid, dataGrid_orders, and two ways to fill it. setPrintSeller queries getAllocatePrintOrder, puts the result in the grid and starts a download for every file of every order. button_history_Click queries getAllocateHistoryPrintOrder for the picked date range and puts that result in the same grid, without starting any downloads. After either load, nothing in the window records which of the two lists is displayed.

That gap matters because the buttons do not care which list they act on. Suppose history is showing three orders and the user selects one and presses reject. procSelectedOrder takes it from selectedOrder, copies its Code into mPrintSeller.Code and calls deleteAllocatePrintOrder for an order that is no longer allocated. It then calls setPrintSeller, and the history list is silently replaced by the allocated one. The comment there already admits this ("which also replaces a history list shown in the grid"). Complete behaves the same way.

Print is similar. button_print_Click hands the selected order to PrintManager.addPrintTask whatever the list. A history order's files were never passed to DownloadManager by this window, so they are probably not on disk, and printing them is at best pointless.

I am adding a boolean field, mHistoryShown, that records which list the grid holds. I considered deciding per order instead, for example by some status on UserPrintModel. But nothing in this window shows such a property, and the real distinction is which query produced the list. A flag set at the single place where the grid's source is assigned is both exact and cheap.

That single place is a new helper, showOrders(orders, history). Both loaders call it instead of assigning ItemsSource directly. It sets the flag, sets the source, restores the selection and updates the window title. Centralising this ensures the flag can never disagree with the grid. The title is the visible indicator. The constructor saves the XAML title in mTitle right after InitializeComponent. showOrders then appends either " - 分配的订单 (n)" or " - 历史订单 (n)" with the list's Count. I use Window.Title rather than a new label because the file only knows the controls it already names, and the title needs no XAML change.

Selection: today every reload assigns a fresh list, so the selected order disappears and dataGrid_files empties, even after a failed complete or reject where the order is still there. showOrders reads the selected order before the swap. It then selects the item in the new list whose Code matches, using List.Find with the static object Equals. That comparison works whatever type Code has, since the window only copies it into mPrintSeller.Code. If the order is gone, for example because it was just completed, Find returns null and the selection clears as it does now. Setting SelectedItem probably raises SelectionChanged, so the file grid follows through the existing handler.

Guarding the actions: a new selectedAllocatedOrder wraps selectedOrder. When mHistoryShown is true it shows "历史订单不能处理，请先刷新分配的订单！" and returns null. Otherwise it defers to selectedOrder, which still reports an empty selection itself. Both button_print_Click and procSelectedOrder switch to it, and they already handle null. In print, the existing condition short-circuits and only the file grid repaint runs. procSelectedOrder returns before touching mPrintSeller.Code, so a rejected attempt leaves no stale code behind.

Refresh is the way back. button_refresh_Click keeps calling setPrintSeller(mPrintSeller), which now stores the model and calls loadAllocatedOrders. That reloads the allocated list and clears the flag through showOrders, which is why the message tells the user to refresh. I considered making refresh reload whichever list is showing. That would leave no button that returns from history to the allocated orders, so I am leaving refresh as it is.

Splitting setPrintSeller is done for procSelectedOrder. setPrintSeller keeps its public signature and behaviour, because login constructs the window and calls w.setPrintSeller(ps) once. It now stores the model and delegates to the private loadAllocatedOrders, which holds the old query, null check, showOrders call and download loop. procSelectedOrder calls loadAllocatedOrders directly, since re-storing the same model has no purpose. I rewrite its comment: it no longer replaces a history list, because it can no longer run while one is shown, and a selection that survives a failed call is worth stating. When the query returns null, loadAllocatedOrders still shows "获取订单失败！" and returns before showOrders, so the grid and the flag stay as they were, as the grid did before.

History date range: today button_history_Click uses the pickers as they are. Start on day 10 and end on day 7 give Stime = day 10 and Etime = day 8, because of the AddDays(1) for an inclusive end. The server then gets a range that ends before it starts and presumably returns nothing. The user sees an empty list that looks like "no history". The new code reads both dates into locals, falling back to DateTime.Today as before. If the start is after the end, it shows "开始日期不能晚于结束日期！" and returns before changing mPrintSeller or the grid. Equal dates still pass: day 7 to day 7 queries day 7 up to midnight starting day 8, unchanged. A successful result goes through showOrders(orders, true). A null result still shows "获取历史订单失败！" and leaves the grid and flag alone.

Edge cases. If the XAML sets no title, mTitle is empty and the title reads just " - 分配的订单 (n)", which is acceptable. An empty allocated list is shown like any other with "(0)", matching the existing comment on null versus empty. The download callbacks only repaint dataGrid_files and are untouched. The download loop still runs on every allocated reload, as its comment says. A history order whose Code also appears in the allocated list would stay selected across the switch. That is harmless, because the action guard looks at the flag, not at the selection.

Two examples. Start: history loaded with three orders, one selected, reject pressed. Now: a delete request is sent for a settled order and the grid jumps to the allocated list. New: the message appears, no request is made, and the history list and selection stay, with the title reading " - 历史订单 (3)". Second: allocated list showing, order selected, complete pressed and the server call fails. Now: "完成订单失败！", then a reload that drops the selection. New: the same message and reload, and the order is still selected with its files listed.

Tests should pin down the following. Complete, reject and print send nothing while history is shown. Refresh clears the flag. A failed reload leaves both the grid and the flag untouched. An inverted range never reaches getAllocateHistoryPrintOrder. The selection survives a reload when its Code is still present and clears when it is not. setPrintSeller called from login still loads and downloads exactly as before.

@@ -24,9 +24,19 @@
         /// </summary>
         PrintSellerModel mPrintSeller;
 
+        /// <summary>
+        /// True while dataGrid_orders shows a history list; complete, reject and print then refuse
+        /// to act until refresh brings back the allocated orders.
+        /// </summary>
+        bool mHistoryShown;
+
+        // The title set in the XAML; the kind of list shown and its size are appended to it.
+        String mTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            mTitle = Title;
 
             listBox_printers.ItemsSource = PrintManager.getInstance().getPrinterList();
             // The history range defaults to the last seven days up to today.
@@ -34,11 +44,16 @@
             datePicker_etime.SelectedDate = DateTime.Today;
         }
 
+        // 保存店铺，获取分配的订单
+        public void setPrintSeller(PrintSellerModel ps)
+        {
+            mPrintSeller = ps;
+            loadAllocatedOrders();
+        }
+
         // 获取分配的订单，下载订单的文件
-        public void setPrintSeller(PrintSellerModel ps)
-        {
-            mPrintSeller = ps;
-
+        void loadAllocatedOrders()
+        {
             List<UserPrintModel> orders = PPprintDB.getInstance().getAllocatePrintOrder(mPrintSeller);
             // Null means the query failed; an empty list is shown like any other result.
             if (orders == null)
@@ -46,7 +61,7 @@
                 MessageBox.Show("获取订单失败！");
                 return;
             }
-            dataGrid_orders.ItemsSource = orders;
+            showOrders(orders, false);
             foreach (UserPrintModel order in orders)
             {
                 foreach (DocModel doc in order.PrintFiles)
@@ -73,6 +88,31 @@
             return order;
         }
 
+        /// <summary>
+        /// Like selectedOrder, but also returns null, after a message, while a history list is
+        /// shown: a history order is already settled and its files were not downloaded.
+        /// </summary>
+        UserPrintModel selectedAllocatedOrder()
+        {
+            if (mHistoryShown)
+            {
+                MessageBox.Show("历史订单不能处理，请先刷新分配的订单！");
+                return null;
+            }
+            return selectedOrder();
+        }
+
+        // 显示订单列表：记录是否为历史订单，保留选中的订单，在标题显示列表和数量
+        void showOrders(List<UserPrintModel> orders, bool history)
+        {
+            UserPrintModel selected = dataGrid_orders.SelectedItem as UserPrintModel;
+            mHistoryShown = history;
+            dataGrid_orders.ItemsSource = orders;
+            // The same order is a new object after every query, so it is found again by its code.
+            dataGrid_orders.SelectedItem = selected == null ? null : orders.Find(o => Equals(o.Code, selected.Code));
+            Title = mTitle + (history ? " - 历史订单 (" : " - 分配的订单 (") + orders.Count + ")";
+        }
+
         private void dataGrid_orders_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UserPrintModel order = dataGrid_orders.SelectedItem as UserPrintModel;
@@ -87,7 +127,7 @@
 
         private void button_print_Click(object sender, RoutedEventArgs e)
         {
-            UserPrintModel order = selectedOrder();
+            UserPrintModel order = selectedAllocatedOrder();
             if (order != null && PrintManager.getInstance().addPrintTask(order) == false)
             {
                 MessageBox.Show("请先选择打印机！");
@@ -100,7 +140,7 @@
         // 完成/拒绝 选中的订单，然后刷新
         void procSelectedOrder(Func<PrintSellerModel, bool> proc, String failed)
         {
-            UserPrintModel order = selectedOrder();
+            UserPrintModel order = selectedAllocatedOrder();
             if (order == null)
             {
                 return;
@@ -112,39 +152,47 @@
             {
                 MessageBox.Show(failed);
             }
-            // Reloads the allocated orders even after a failure, which also replaces a history
-            // list shown in the grid.
+            // Reloads the allocated orders even after a failure; the order stays selected while it
+            // is still allocated.
+            loadAllocatedOrders();
+        }
+
+        private void button_complete_Click(object sender, RoutedEventArgs e)
+        {
+            procSelectedOrder(PPprintDB.getInstance().completeAllocatePrintOrder, "完成订单失败！");
+        }
+
+        private void button_reject_Click(object sender, RoutedEventArgs e)
+        {
+            procSelectedOrder(PPprintDB.getInstance().deleteAllocatePrintOrder, "拒绝订单失败！");
+        }
+
+        private void button_refresh_Click(object sender, RoutedEventArgs e)
+        {
             setPrintSeller(mPrintSeller);
         }
 
-        private void button_complete_Click(object sender, RoutedEventArgs e)
-        {
-            procSelectedOrder(PPprintDB.getInstance().completeAllocatePrintOrder, "完成订单失败！");
-        }
-
-        private void button_reject_Click(object sender, RoutedEventArgs e)
-        {
-            procSelectedOrder(PPprintDB.getInstance().deleteAllocatePrintOrder, "拒绝订单失败！");
-        }
-
-        private void button_refresh_Click(object sender, RoutedEventArgs e)
-        {
-            setPrintSeller(mPrintSeller);
-        }
-
         private void button_history_Click(object sender, RoutedEventArgs e)
         {
-            mPrintSeller.Stime = datePicker_stime.SelectedDate ?? DateTime.Today;
+            DateTime stime = datePicker_stime.SelectedDate ?? DateTime.Today;
+            DateTime etime = datePicker_etime.SelectedDate ?? DateTime.Today;
+            // An inverted range would reach the server as an empty one and look like no history.
+            if (stime > etime)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期！");
+                return;
+            }
+            mPrintSeller.Stime = stime;
             // Adding a day makes the end date inclusive: an end date picked as day 7 queries up to
             // midnight starting day 8.
-            mPrintSeller.Etime = (datePicker_etime.SelectedDate ?? DateTime.Today).AddDays(1);
+            mPrintSeller.Etime = etime.AddDays(1);
             List<UserPrintModel> orders = PPprintDB.getInstance().getAllocateHistoryPrintOrder(mPrintSeller);
             if (orders == null)
             {
                 MessageBox.Show("获取历史订单失败！");
                 return;
             }
-            dataGrid_orders.ItemsSource = orders;
+            showOrders(orders, true);
         }
 
         // 下载通知来自下载线程，在界面线程刷新文件列表
